Moving two fingers across a zoomed photo without spreading them does nothing today; the user must lift one to pan. The image should follow both fingers while pinching, still stopping at its edges, and should not jump when one of three fingers lifts.

Pinch uses the midpoint of the two fingers only as the centre of scaling. It remembers the previous distance but not where the midpoint was, so any travel of the hand is lost. With fingers at (100,300) and (300,300) moving to (150,340) and (350,340), the distance stays 200, the factor is 1 and the picture stays put. With the previous midpoint kept, the same move shifts the image by 50 and 40, as far as Cutting allows.

The translation has to come before the scaling, and the scaling has to be centred on the new midpoint. Then the image point that was under the old midpoint ends up under the new one. If the fingers go from the same start to (100,340) and (400,340), the factor is 1.5 when the zoom limits permit it. At present the point that was at (200,300) lands at (175,280); with the shift it lands at (250,340), between the fingers. At full zoom the factor is clamped but the shift still applies, so dragging keeps working there.

I reuse _prevMoveX and _prevMoveY rather than adding fields, because one-finger and two-finger panning never run at the same time, and PointerUp already resets both to the remaining finger when the pinch ends. The early return in Pinch has to record the midpoint as well, otherwise the next move would be measured from an old position.

Three fingers need care. When one lifts, the first two indices may refer to a different pair, yet the stored distance is left alone: with fingers at x 100, 300 and 700 on one row, lifting the first turns a distance of 200 into 400 and the zoom leaps. A stale midpoint would add a sideways leap. Clearing _prevDistance there sends the next move through the existing early return, which starts afresh from the current pair. Tests should pin down the equal-distance drag, a combined drag and spread, dragging at full zoom, and lifting the first of three fingers.

@@ -129,6 +129,8 @@
                     {
                         _isScaling = true;
                         _prevDistance = GetDistance(e);
+                        _prevMoveX = (e.GetX(0) + e.GetX(1)) / 2f;
+                        _prevMoveY = (e.GetY(0) + e.GetY(1)) / 2f;
                     }
                     break;
 
@@ -148,6 +150,11 @@
                         _prevMoveX = e.GetX(remaining);
                         _prevMoveY = e.GetY(remaining);
                     }
+                    else
+                    {
+                        // Another pair of fingers may lead now, so the pinch starts afresh.
+                        _prevDistance = 0;
+                    }
                     break;
 
                 case MotionEventActions.Up:
@@ -182,24 +189,29 @@
 
         /// <summary>
         /// Scales by the change of the distance between the two fingers, around their midpoint,
-        /// within the fitted scale and full zoom.
+        /// within the fitted scale and full zoom. The image also follows the midpoint as it moves.
         /// </summary>
         private void Pinch(MotionEvent e)
         {
             var distance = GetDistance(e);
+            var focusX = (e.GetX(0) + e.GetX(1)) / 2f;
+            var focusY = (e.GetY(0) + e.GetY(1)) / 2f;
             if (_prevDistance <= 0 || _minScale <= 0)
             {
                 _prevDistance = distance;
+                _prevMoveX = focusX;
+                _prevMoveY = focusY;
                 return;
             }
 
             var targetScale = Math.Max(_minScale, Math.Min(_minScale * MaxZoom, _scale * distance / _prevDistance));
-            var focusX = (e.GetX(0) + e.GetX(1)) / 2f;
-            var focusY = (e.GetY(0) + e.GetY(1)) / 2f;
-
+
+            _matrix.PostTranslate(focusX - _prevMoveX, focusY - _prevMoveY);
             ZoomTo(targetScale / _scale, focusX, focusY);
             Cutting();
             _prevDistance = distance;
+            _prevMoveX = focusX;
+            _prevMoveY = focusY;
         }
 
         private void Pan(MotionEvent e)
